Result codes can say that a network share is invalid or unreachable, but not that a reachable share is running out of space or already full. Provide distinct codes for both, low space counting as success and full as failure, so callers can react correctly. Existing codes keep their values.

The only failure here that concerns a network share is NetworkShareInvalidOrUnreachable, 4008, and its description is about a bad path or a host that can't be reached. Storage on a share also goes wrong in another way: the path is right, the host answers, and there is no room left. With the present codes, whoever detects that either reports 4008, which sends the user off to check a path that is fine, or falls back on a general failure that says nothing about space.

There are really two conditions, and they fall on opposite sides of zero. A share that is nearly full still accepts the data, so the operation has succeeded and the caller only needs a warning. A share that is full has stopped the write, which is a failure. A single code would have to misreport one of them, because the sign decides success. I therefore want a negative value for low space and a positive one for full. Widening the meaning of 4008 is the other option, but callers that already compare against it would then get a condition they don't expect.

For low space I take -7, at the head of the success region, and for full I take 4009, directly after 4008. Today a cast of -7 to ResultValue has no name and prints as "-7"; afterwards it prints as SuccessNetworkShareSpaceLow and still passes a value <= 0 test. Likewise 4009 goes from a bare number to NetworkShareFull and fails that test. 4008 keeps its number and its description.

The codes alone change no behaviour: the recorder's share validation returns SuccessNoChange on one of its paths, and reporting low or full space from there is separate work. Peers built against the older enum probably don't recognise the new values, so that has to be checked before a service starts sending them. A test should pin both numbers, their success or failure side, and that 4008 is unchanged.

@@ -17,6 +17,14 @@
         #region Success with Input/Output consideration
 
         /// <summary>
+        /// QUALETRO.Types.ResultValue.SuccessNetworkShareSpaceLow
+        /// Successfully ended operation, but the network share is running out of free space.
+        /// The share still accepts data. Once it no longer does, the code to use is
+        /// NetworkShareFull.
+        /// </summary>
+        SuccessNetworkShareSpaceLow = -7,
+
+        /// <summary>
         /// QUALETRO.Types.ResultValue.SuccessOutputDisabled
         /// Successfully ended operation with consequences that the output associated with the operation was disabled.
         /// </summary>
@@ -216,6 +224,14 @@
         /// The network share path is invalid or its host can't be reached.
         /// </summary>
         NetworkShareInvalidOrUnreachable = 4008,
+
+        /// <summary>
+        /// QUALETRO.Types.ResultValue.NetworkShareFull
+        /// The network share can be reached, but it has no space left for the data.
+        /// While the share is only low on space and still accepts data, the code to use is
+        /// SuccessNetworkShareSpaceLow.
+        /// </summary>
+        NetworkShareFull = 4009,
 
         /// <summary>
         /// QUALETRO.Types.ResultValue.RemotingInitFailed
